The test that cancels after reading a settings file can pass without the file ever reaching the pedal. It never checks that the save wrote a file, that the read was accepted, or that the form showed the file's setting before Cancel. If saving or reading breaks quietly, the test still passes. It should fail in that case, so it really proves that Cancel throws the setting away.

Three things happen in `CancelAfterReadingLeavesThePedalAsItWas`. It saves pedal 0's setting, calls `Read(1)` and throws away the message list it returns, then presses `buttonCancel` on `formAdvancedSetting1`. After that it checks that pedal 1 still holds all-zero bytes, that its text is "Key Output\r\n[なし]", and that reopening the form shows tab 0. Every one of these checks also holds if nothing was read at all. Suppose `Save` writes no file: the read then finds nothing at this fresh per-test path and probably ends in an error message box, which `Answer` answers OK. Or suppose the read is rejected. Either way pedal 1 stays at zeros, its text stays "[なし]" and its form opens on the first tab. The test passes, yet it has shown nothing about Cancel.

The fix has two parts. The first belongs in `Save`, since every test that reads a saved file depends on it. After the menu click it should assert that `FileName` exists and is not empty. That catches a save that silently wrote nothing before any later check can pass for the wrong reason. The first test also benefits, because its comparison of pedal bytes rests on the same save.

The second part is in the cancel test, which needs to check the state just before Cancel. I keep the messages from `Read(1)` and require exactly one, containing the confirmation text. Its wording follows the first test, where reading into pedal index 2 names "ペダル3". Reading into index 1 should therefore say "ペダル2の設定は、ウィンドウ「ペダル2 - Advanced Setting」に表示されているように変更されます。". I then assert that `Module1.SettingByTextFile` has been cleared, as the first test expects once the form has taken the setting. Finally I assert that the form's `tabcontrolOutputMode` shows index 3. The saved bytes are the same ones that give tab 3 in the first test, so pedal 1's form should probably show the same tab. With all that established, the later check that reopening shows tab 0 actually proves the file's setting was discarded with the form.

I could instead reuse `Read`'s return value without the pre-cancel tab check. But the message only proves the file was parsed, not that the form took it. The tab index is the one visible sign of the file's content that can be compared before and after Cancel, so I check both. I leave the existing post-cancel assertions unchanged. None is loosened.

Compare two runs. If `Save` wrote nothing, the test today passes on zeros and "[なし]". With these checks it fails at the file-existence assertion. If everything works, `Read(1)` returns one message naming ペダル2, the form shows tab 3 before Cancel, and afterwards pedal 1 is zeros, its text is "[なし]" and it reopens on tab 0, so the test passes as before. The refused-file test does not call `Save`, so the new checks in the helper do not affect it.

@@ -27,6 +27,10 @@
 	private void Save(int PedalNo)
 	{
 		ChooseFile(Get<SaveFileDialog>(Main, "saveFileDialog1"), FileName, () => Click(Main, "OnPedal" + PedalNo + "ToolStripMenuItem"));
+		// A test that reads the file back only means something if saving really wrote it;
+		// otherwise the read finds no file and the later checks prove nothing.
+		Assert.True(File.Exists(FileName));
+		Assert.NotEqual(0L, new FileInfo(FileName).Length);
 	}
 
 	private System.Collections.Generic.List<string> Read(int PedalNo)
@@ -74,8 +78,13 @@
 	public void CancelAfterReadingLeavesThePedalAsItWas()
 	{
 		Save(0);
-		Read(1);
+		var Messages = Read(1);
+		// Before cancelling, make sure the file really reached pedal 1's form. Otherwise the
+		// checks below would also pass if reading had done nothing at all.
+		Assert.Contains("ペダル2の設定は、ウィンドウ「ペダル2 - Advanced Setting」に表示されているように変更されます。", Assert.Single(Messages));
+		Assert.False(Module1.SettingByTextFile);
 		formAdvancedSettingC Form = Get<formAdvancedSettingC>(Main, "formAdvancedSetting1");
+		Assert.Equal(3, Get<TabControl>(Form, "tabcontrolOutputMode").SelectedIndex);
 		Click(Form, "buttonCancel");
 
 		Assert.Equal(new byte[Module1.SettingLength], FootSwitch.GetSetting(0, 1));
